Computer-controlled actors only act when their intelligence is 0 (Relentless), 1 (Aggressive) or 2 (Intelligent). Any other value leaves the AI with no action at all, so no action starts and that actor's turn probably never resolves. There is also no way to place a stationary sentry-style enemy that holds its ground until the party comes close. I want a guarding behaviour as intelligence 3. A guarding actor fights what it can see and reach, steps in only when a visible target is close, and otherwise waits in place. Any unrecognised intelligence value should behave the same way, so no turn can stall.

In the non-Leviathan branch, ProcessAI switches on mActor.intelligence and has case blocks for 0, 1 and 2 only. Each block sets response to one of "hesitate", "fight", "blast", "move" or "defend", and the dispatcher after the switch starts the matching coroutine. The comment in front of the switch already says that any other value leaves response empty. Then none of the dispatcher's branches match, no coroutine starts, and actReckless is set to false. The action coroutines are probably what move the battle on to the next turn, so an actor with an out-of-range intelligence likely freezes the fight. That is the gap I need to close.

I want to close it with a real behaviour rather than a bare guard, because a stationary sentry is something the existing three modes cannot express. All three produce "move" when nothing is in reach and they neither blast nor defend, so every such enemy advances on the party. A guarding mode that holds position until someone comes near is a small, useful addition. Routing every unknown value to the same block also fixes the stall. I will give it its own section labelled case 3 with a default label in the same switch section. C# allows several labels on one section, so both reach the same code without duplicating it.

The guarding block keeps the shared opening of the other cases. It resets hesitate and hCheck to 20, and raises hCheck to 50 when one of the first four actors has a name and Intimidating. It hesitates under a quarter of HPMax on a roll at or under hCheck, unless the actor has Dauntless or Boss. A guard that is badly hurt should still be able to falter, and keeping this identical means Intimidating and Boss mean the same thing for every intelligence.

Targeting is where guarding differs. The Aggressive and Intelligent blocks take the nearest of actors 0 to 3 whatever the path when blasting is not possible. Because tIndex defaults to 0, they can end up moving toward actors[0] with nothing actually in sight. A guard should only react to what it can see. So I use the clear-path-only loop that the Leviathan branch and the Arcus path already use, with the same tie rule that swaps on RollDice(100) > 50, into a local distance that starts at 1000. If nothing has a clear path, the distance stays at 1000.

The decision follows. Archer raises cRange to 5 as elsewhere. If the nearest visible target is within cRange and the actor is not an Archmage, the response is "fight", which keeps the Archmage rule that the other cases follow. Otherwise, if that target is within actorOffset, the response is "move" toward it. actorOffset is the same distance the other modes use as the blast limit, so it is a natural radius of alertness. Everything else gives "defend", which the dispatcher already maps to ActionWait. No dispatcher change is needed.

I considered reusing the whole Relentless block and only swapping its final "move" for "defend". That would drag in the HealingAura and Toughness defend coin-flip and the Arcus blasting logic, and it would still accept targets with no clear path. The result would be a hybrid that is hard to reason about. A short, self-contained block reads better.

For impassioned I follow the Relentless rule of Random.value above risk, except that holding position always clears it. That matches how "recover" and "hadopelagia" are never impassioned, and waiting recklessly makes no sense. With defend forced to false, a quiet guard turn leaves actReckless false, as the dispatcher tail sets it.

Edge cases come next. With no clear path, tIndex stays 0, but that only matters for fight or move. Both require a distance of at most cRange or actorOffset, and those are presumably well under 1000, so the fallback index is never acted on. The risk is that a useReach or actorOffset of 1000 or more would break this, but that would already be odd for the other modes. An Archmage guard never fights, but it still steps in within actorOffset. A hesitating guard breaks out early with impassioned false, exactly as in the other cases.

Comments need mending. The note in front of the switch currently says that only 0, 1 and 2 are handled and that other values start nothing. After the change that is false, so it must describe the fallback. The note on tIndex says that when no candidate wins, actors[0] is acted on or moved toward. That no longer holds for guards, so I qualify it. The file header says ProcessAI picks through a switch on intelligence, and I extend it to mention the guarding fallback.

Take two examples. First, an actor with intelligence 3, useReach 1 and no Archer skill, whose nearest visible target sits at truncated distance 1. Today response is empty, nothing starts and actReckless is false. With the new code it fights actors at that index, impassioned when Random.value exceeds its risk. Second, an actor with intelligence 7 and no clear path to any of actors 0 to 3. Today it also does nothing. With the new code the distance stays 1000, so it defends through ActionWait with impassioned false. Tests should pin these down. They should check that values 3 and, say, 7 never leave response empty. They should check that blocked sight yields "defend" rather than movement toward actors[0]. An Archmage within reach must not fight, and Intimidating must still raise the hesitation threshold for guards.

@@ -1,7 +1,8 @@
 /*
  * Runs the computer-controlled turn and several per-turn upkeep steps for the map battle.
  * ProcessAI picks one action name for the actor at whoseTurn, either through the Leviathan rules
- * or through a switch on intelligence, then starts the matching action coroutine and sets
+ * or through a switch on intelligence (unrecognised values fall back to the guarding behavior
+ * of intelligence 3), then starts the matching action coroutine and sets
  * actReckless. ProcessSlip applies the turn's percentage-based healing or damage and then calls
  * ProcessCannibalism, which heals Cannibal or Vampiric roster members once per raised
  * cannibalTrigger. The event helpers start the first enabled "immediate" or "start" event, looking
@@ -22,7 +23,8 @@
 		// Actor is computer controlled
 		actor mActor = actors[whoseTurn];
 		// Target index defaults to 0, so when no candidate wins a targeting loop, actors[0] is the
-		// one acted on or moved toward.
+		// one acted on or moved toward. Guarding actors are the exception: with no visible target
+		// they hold position instead.
 		int tIndex = 0;
 		string response = string.Empty;
 		// Reach starts at the actor's useReach and is replaced later for Archer (5), blast
@@ -106,8 +108,8 @@
 			//----------------------------------
 			//Normal NPC
 		} else {
-			// Only intelligence values 0, 1 and 2 are handled. Any other value leaves response
-			// empty, so no coroutine starts and actReckless ends up false.
+			// Intelligence values 0, 1, 2 and 3 are handled. Any other value is treated as 3
+			// (Guarding), so response is never left empty and every turn starts an action.
 			switch (mActor.intelligence) {
 				//Relentless (Witch)
 				case 0: {
@@ -404,6 +406,63 @@
 					}
 					// Intelligent actors are always impassioned unless they hesitated.
 					impassioned = true;
+					break;
+				}
+				//Guarding (also used for any unrecognised intelligence value)
+				case 3:
+				default: {
+					hesitate = false;
+					hCheck = 20;
+					for (int i = 0; i < 4; i++) {
+						if (actors[i].name != string.Empty && actors[i].skills.Contains(skill.Intimidating)) {
+							hCheck = 50;
+							break;
+						}
+					}
+					if (mActor.HP < (mActor.HPMax / 4) && RollDice(100) <= hCheck && !mActor.skills.Contains(skill.Dauntless) && !mActor.skills.Contains(skill.Boss)) {
+						hesitate = true;
+					}
+					if (hesitate == true) {
+						response = "hesitate";
+						break;
+					}
+					// Guards only react to targets they can see: the nearest of actors 0 to 3 with a
+					// clear path, with the same tie reroll as the other loops. With no clear path,
+					// gCheck stays 1000.
+					int gCheck = 1000;
+					for (int i = 0; i < 4; i++) {
+						int hyp = (int)Gmath.Hyp(mActor.position, actors[i].position);
+						if (ClearPathBetween(mActor.position, actors[i].position)) {
+							if (hyp < gCheck) {
+								gCheck = hyp;
+								tIndex = i;
+							} else if (hyp == gCheck && RollDice(100) > 50) {
+								gCheck = hyp;
+								tIndex = i;
+							}
+						}
+					}
+					if (mActor.skills.Contains(skill.Archer)) {
+						cRange = 5;
+					}
+					// Fight a visible target within reach (never as Archmage), step toward one within
+					// actorOffset, and otherwise hold position.
+					if (gCheck <= cRange && mActor.skills.Contains(skill.Archmage) == false) {
+						response = "fight";
+					} else if (gCheck <= actorOffset) {
+						response = "move";
+					} else {
+						response = "defend";
+					}
+					if (UnityEngine.Random.value > mActor.risk) {
+						impassioned = true;
+					} else {
+						impassioned = false;
+					}
+					// Holding position is never reckless.
+					if (response == "defend") {
+						impassioned = false;
+					}
 					break;
 				}
 			}
